If a different user is picked on the form while a copy or a full grant is still running, the remaining permission rows are saved for the newly picked user. The intended user is left with only part of the rows. A run that has started must finish for the user it was started for, whatever is picked meanwhile. A new pick should only affect the next run.

Both workers decide who receives each row at the moment they build it. bgGrandAll_DoWork assigns obj.UserID from the User01 field on every pass of its loop, and bgCopy_DoWork does the same with User02. Those fields belong to the form and hold the current selection, while the loops run on a background thread. Nothing in the loops keeps hold of the user the run began with, so a new selection takes effect on the very next row. The user pickers probably stay usable during a run, since the purpose of a background worker is to keep the form responsive.

Take a copy with 40 source rows, where User02 has ID 7 at the start. DoCopy deletes the permissions of user 7 and starts bgCopy. If User02 becomes a user with ID 9 after row 12 is saved, the present loop saves rows 13 to 40 with UserID 9. User 7 has lost the old rows and has only 12 new ones, and user 9 receives 28 rows nobody meant to copy there. With the new code all 40 rows carry UserID 7. A full grant behaves the same way: if User01 changes from ID 5 to ID 9 halfway through, the second half goes to 9 today, and every row goes to 5 afterwards.

The user has to be fixed when the run starts, so I pass it to RunWorkerAsync and read it back from e.Argument. DoGrant passes User01 and DoCopy passes User02, on the same thread that prepares the run, so the user whose rows DoCopy deletes is the one the worker fills. Reading the field once at the top of each DoWork handler would be shorter, but it leaves a small gap between starting the worker and its first statement. Disabling the pickers during a run would also work, but it needs code to enable them again on completion and on failure, and it stops someone from preparing the next run. I pass the Entity.User object and not its ID, so the cast does not depend on the numeric type of ID. This relies on each selection supplying a different object instead of altering the earlier one, which is probably so but should be checked in the picker.

The lst and UserPerLst fields can stay as they are. They are the source lists, and a new selection has no reason to replace them. The progress numbers do not change either, because the loops still visit the same rows in the same order. The comment in the copy loop says UserID is switched to User02, which would no longer be exact, so it has to speak of the run's target.

A test should start a copy, change User02 before the loop ends, and check that every saved row has the first target's ID. The same check is needed for a grant with User01. A second copy started after the first has finished should then use the new selection. A run with no change of selection must save exactly what it saves today.

@@ -47,7 +47,9 @@
                 // Maximum is the form count because the worker reports a running row number, not a
                 // percent: with 40 forms it reports 1 to 40.
                 progressBar1.Maximum = lst.Count;
-                bgGrandAll.RunWorkerAsync();
+                // The target travels with the run, so picking another user meanwhile only affects
+                // the next run.
+                bgGrandAll.RunWorkerAsync(User01);
             }
         }
 
@@ -56,10 +58,12 @@
             // Uses its own DAL instance rather than the PerDAL field, and every flag is set true.
             DAL.UserPermissions PerDAL = new DAL.UserPermissions();
             int i = 1;
+            // User01 may change on the UI thread during the loop, so it is not read here.
+            Entity.User target = (Entity.User)e.Argument;
             foreach (Entity.AppForm f in lst)
             {
                 Entity.UserPermissions obj = new Entity.UserPermissions();
-                obj.UserID = User01.ID;
+                obj.UserID = target.ID;
                 obj.frmID = f.frmID;
                 obj.mnuID = f.mnuID;
                 obj.Can_Save = true;
@@ -146,12 +150,14 @@
         {
             DAL.UserPermissions PerDAL = new DAL.UserPermissions();
             int i = 1;
+            // User02 may change on the UI thread during the loop, so it is not read here.
+            Entity.User target = (Entity.User)e.Argument;
             foreach (Entity.UserPermissions f in UserPerLst)
             {
                 Entity.UserPermissions obj = new Entity.UserPermissions();
-                // Each source row is copied onto a new object with UserID switched to User02, so
-                // the objects in UserPerLst are not modified.
-                obj.UserID = User02.ID;
+                // Each source row is copied onto a new object with UserID switched to the target
+                // of this run, so the objects in UserPerLst are not modified.
+                obj.UserID = target.ID;
                 obj.frmID = f.frmID;
                 obj.mnuID = f.mnuID;
                 obj.Can_Save = f.Can_Save;
@@ -178,7 +184,9 @@
                 UserPerLst = PerDAL.ListUserPer(User01);
                 PerDAL.DeleteUserAllPermition(User02);
                 progressBar1.Maximum = UserPerLst.Count;
-                bgCopy.RunWorkerAsync();
+                // The worker must fill the same user whose rows were just removed, even if another
+                // one is picked before it ends.
+                bgCopy.RunWorkerAsync(User02);
             }
         }
     }
